Paging in the guild power ranking always goes back to the server on "next", even when that page is already held locally. After paging back, moving forward again waits out the five-second throttle, shows the "too often" popup and fetches guilds that are not needed yet. The reply's server guild count is ignored, so "next" keeps requesting past the last guild. A second request sent while a reply is outstanding would carry the same offset and append the same guilds twice. Paging should use cached data where it can and stop cleanly at both ends.

The panel keeps every guild it has received in m_GuildInfoData and only ever appends to it. Each request sends m_GuildInfoData.Count as its second argument, so the server is asked for whatever comes after the guilds already cached. On_SearchResult appends the reply and calls InitAllItem, which redraws the page at mStartPageIndex with mPageMax rows. If that page starts beyond the cache, InitAllItem steps back one page.

NextPageDelegate has one path. It asks CanRequest, and on success it increments mStartPageIndex and calls RequestLeaderBoradData. It never checks whether the next page is already in the cache. Take a user who has loaded pages 1 and 2, so 40 guilds are cached, and goes back to page 1. When they press next within five seconds of the last accepted click, CanRequest shows the "oftenRequestLeader" popup and the page does not move, although all 20 rows of page 2 are cached. When they wait and press again, the page becomes 2 and a request goes out with offset 40. That pulls in guilds 41 onward, which nobody asked to see yet, and page 2 is only redrawn once that reply arrives.

The second gap is the end of the list. On_SearchResult receives ServerGuildCount and drops it. Suppose the server holds 55 guilds and the user is on page 3 with all 55 cached. Pressing next increments to page 4, shows the wait indicator and sends offset 55. The reply is empty, and InitAllItem sees that 55 > 60 is false and steps back to page 3. The user gets a round trip, a flicker of the wait state, and their throttle window is used up. The server is also asked for a range it has already said is empty.

The third gap is concurrency. CanRequest only enforces spacing between clicks. If a reply takes longer than the throttle interval, a second click sends another request. The cache has not grown yet, so both requests carry the same m_GuildInfoData.Count, and On_SearchResult appends both replies, which duplicates a block of guilds. The wait indicator probably blocks input while shown, but nothing in this class relies on that.

I want three pieces of state and logic in the class. The first is a field holding the server's total from the last reply, starting at -1 so that "unknown" differs from "zero guilds". The second is a flag that is set when a request is sent and cleared in On_SearchResult. The third is a small helper that says whether a given page can be drawn purely from the cache. A page counts as cached when the cache holds at least pageIndex * mPageMax guilds, meaning every one of its rows is present, or when the cache already holds at least as many guilds as the server reported. In that second case no further request could add anything. I use >= against the server total rather than equality, because the ranking may shift between replies and the cache can overrun the reported count.

NextPageDelegate then branches. If the next page is cached and there is at least one guild past the current page, it advances and calls InitAllItem directly, with no request and no throttle. If the next page counts as cached only because everything is loaded, and nothing lies past the current page, the click does nothing. That is the last page. Otherwise the next page needs data, and the old path runs: return if a request is outstanding, otherwise ask CanRequest, then advance and request. The pending check comes before CanRequest so that a blocked click does not stamp RequestLeaderClickTime and does not show the throttle popup.

I considered putting the cache check inside RequestLeaderBoradData so that it quietly skips the send. That would hide the decision from the caller, though, and Start also goes through that method for the first load, which must always send. Keeping the decision in NextPageDelegate leaves RequestLeaderBoradData responsible only for sending and for single-flight protection. The pending guard still belongs inside RequestLeaderBoradData, because any caller sending a second request with the same offset causes the duplication. The method now returns whether it actually sent. Start ignores the result, and NextPageDelegate has already checked the flag before advancing.

A partially cached next page still fetches. If 30 guilds are cached and the server has more, page 2 holds only rows 21 to 30 locally. Drawing it would show a short page that looks like the end of the list, so fetching is right. With an unknown total (-1), behaviour for an uncached page is as today, apart from the pending check.

For symmetry I also want the previous button to stop at page 1. Today, pressing it on page 1 decrements to 0, clamps back to 1 and calls InitAllItem. That springs the scroll panel and reapplies every row for no change. Returning early when mStartPageIndex is already 1 removes that redraw. Because the guard ensures the index is at least 2 before decrementing, the old clamp becomes unnecessary.

Here is the worked example with the new lines and a server total of 55. From page 1 with 40 cached, next checks page 2: 40 >= 40, so it is drawn straight from the cache. Next checks page 3: 40 >= 60 is false and 40 >= 55 is false, so it goes through CanRequest and sends offset 40. Fifteen guilds arrive and the total is stored as 55. Next checks page 4: 55 >= 80 is false, but 55 >= 55 is true. Because 55 <= 3 * 20, nothing happens and the panel stays on page 3 with no wait indicator and no popup. Under the present lines the first of these clicks would have fetched guilds 41 to 55 early, and the last would have sent offset 55 and bounced back.

One assumption needs checking. I read ServerGuildCount as the total number of ranked guilds on the server, which fits its name and the way the reply feeds an incremental cache. If it turned out to be the size of the reply, AllGuildsLoaded would report the end too early after any reply shorter than the cache. The server handler still has to confirm this meaning. The protocol call itself is unchanged: same request type, same arguments.

The pending flag is only cleared by a reply. If a reply never arrives, forward fetching stays blocked for the life of the panel, although navigation within the cache still works. I accept this because a lost reply already leaves the wait indicator up, and since the panel is destroyed and recreated with the leaderboard, the state does not outlive it. The header comment at the top of the class says next page "always fetches", which becomes false, so I rewrite it to describe the new rules. The comments in RequestLeaderBoradData and NextPageDelegate are extended where their behaviour changes.

A test should pin down several things: a cached next page advances without calling the send method and without touching RequestLeaderClickTime; a partially cached next page still requests; next on the last page with the total reached neither sends nor changes mStartPageIndex; a second next click while a reply is outstanding sends nothing and does not append twice; and previous on page 1 leaves the rows untouched.

@@ -2,8 +2,10 @@
  * Shows a server-supplied guild power ranking, fetched in increments. Each request passes the
  * number of guilds already cached, and each onRefreshClanList reply is appended before the current
  * page is redrawn. Rows are instantiated from a prefab on demand, reused, and destroyed when
- * surplus. Next page is throttled by CanRequest and always fetches; previous page redraws only
- * cached data.
+ * surplus. Only one request is outstanding at a time. Next page is drawn from the cache when all
+ * of its rows are cached, or when the cache holds every guild the server reported; otherwise it is
+ * throttled by CanRequest and fetches. Once every guild is cached, next page does nothing on the
+ * last page. Previous page redraws only cached data and does nothing on the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
     /// </summary>
     int RequestLeaderClickTime = 0;
     int RequestLeaderMaxIntevalTime = 5;
+    /// <summary>
+    /// Total guild count reported by the server in its last reply; -1 until the first reply.
+    /// </summary>
+    int mServerGuildCount = -1;
+    /// <summary>
+    /// True from sending a request until its onRefreshClanList reply arrives.
+    /// </summary>
+    bool mRequestPending = false;
 
 
     void Start()
@@ -70,6 +80,8 @@
     void On_SearchResult(List<GuildInfo> playerlist, int ServerGuildCount)
     {
         PanelManagerCtrl.HideWait();
+        mRequestPending = false;
+        mServerGuildCount = ServerGuildCount;
         // Results are appended, not replaced, so the cache grows with every reply.
         for (int i = 0; i < playerlist.Count; i++)
         {
@@ -84,13 +96,36 @@
         m_NextPage.AddClickDelegate(NextPageDelegate);
     }
 
-    void RequestLeaderBoradData()
-    {
+    bool RequestLeaderBoradData()
+    {
+        // A second request sent before the first reply would carry the same cache size, and both
+        // replies would be appended, so only one request is outstanding at a time.
+        if (mRequestPending)
+            return false;
+
         // The second argument is the current cache size, so each call depends on how many guilds
         // have already arrived.
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GuildRefreshRequest(2, m_GuildInfoData.Count));
+        mRequestPending = true;
 
         PanelManagerCtrl.ShowWait();
+        return true;
+    }
+
+    /// <summary>
+    /// True once the cache holds at least as many guilds as the server last reported.
+    /// </summary>
+    bool AllGuildsLoaded()
+    {
+        return mServerGuildCount >= 0 && m_GuildInfoData.Count >= mServerGuildCount;
+    }
+
+    /// <summary>
+    /// True if every row of the given 1-based page is cached, or no further guilds exist.
+    /// </summary>
+    bool IsPageCached(int pageIndex)
+    {
+        return m_GuildInfoData.Count >= pageIndex * mPageMax || AllGuildsLoaded();
     }
 
     bool CanRequest()
@@ -168,17 +203,36 @@
 
     void PrePageDelegate(GameObject gObj)
     {
+        // On the first page there is nothing to go back to, so the rows are left as they are.
+        if (mStartPageIndex <= 1) return;
+
         mStartPageIndex--;
-        mStartPageIndex = mStartPageIndex >= 1 ? mStartPageIndex : 1;
         InitAllItem();
     }
 
     void NextPageDelegate(GameObject gObj)
     {
+        int nextPage = mStartPageIndex + 1;
+
+        if (IsPageCached(nextPage))
+        {
+            // Every guild is cached and none lies past the current page, so this is the last page.
+            if (m_GuildInfoData.Count <= mStartPageIndex * mPageMax)
+                return;
+
+            // The next page is drawn from the cache, without a request and without throttling.
+            mStartPageIndex = nextPage;
+            InitAllItem();
+            return;
+        }
+
+        // A reply is still outstanding; it redraws the current page when it arrives.
+        if (mRequestPending) return;
+
         // When throttled, the page does not change and nothing is sent.
         if (!CanRequest()) return;
 
-        mStartPageIndex++;
+        mStartPageIndex = nextPage;
         RequestLeaderBoradData();
     }
 
